The reported application state depends on which value the device delivers first. A product code that maps to no application only leads to NoApplication when 0x1018:2 arrives before 0x5810:1. If the application state comes first, Running or Stopped is reported, and the later product code never corrects it. Listeners should end up with the same application state whichever value arrives first, and also when the product code changes afterwards. A product code change that leaves the application state as it was should not report it again. Every 0x5810:1 change must still be reported as today.

The application state comes from two observed values that reach this class separately. The 0x5810:1 value says whether the application runs, and the product code from 0x1018:2 says whether the device has an application at all. The present code combines them only inside the 0x5810:1 branch. The 0x1018:2 branch stores the text in LastProductCode, passes it to ProductCodeNotification and stops there. So the combination is made on one of the two triggers, although both inputs can change its result.

The header comment admits this, since it says the result depends on whether the product code arrived first. I don't think that is a property anyone wants. The order in which two parameters are delivered is a matter of timing, while the question of whether a device has an application is a matter of the device. A listener that shows Running for a product without an application stays wrong until 0x5810:1 happens to change again.

A concrete run shows it. Take a product code text "1234" for which I assume GetTANumberFromProductCode returns 0, and a 0x5810:1 value of 1. If the code arrives first, UInt32.TryParse succeeds on the later state change, the lookup gives 0, and NoApplication is reported. If the state arrives first, LastProductCode is null, parsing fails, and Running is reported. When "1234" then arrives, only the product code is notified, so the last application state anyone hears is Running.

With the new lines the first order is unchanged: one product code notification, then one NoApplication. In the second order Running is still reported at once, because at that moment nothing better is known. When "1234" arrives, the product code is notified, the remembered value 1 is evaluated again, the outcome is NoApplication, and since that differs from Running it is reported. Both orders now end in the same state.

To evaluate again I have to remember something from 0x5810:1. Remembering only the reported state is tempting, but it isn't enough. Once NoApplication has replaced Running or Stopped, the underlying answer is lost, and a later product code with a nonzero number could not bring it back. So I keep the raw UInt16 in LastApplicationStateValue. It is nullable, because "no value has arrived" must be distinguishable from 0, which is a legitimate value meaning Stopped.

I also keep the last reported state in LastApplicationState, purely to decide whether a product code change makes a difference. Without it, each product code notification that follows a state value would be trailed by an application state notification, even when nothing about the application changed. That would be new noise for listeners. With the comparison, the extra notification appears only when the state really moves.

I considered holding back the application state until a product code is known. That would avoid the brief Running, but it changes today's behaviour for the worse: a device whose 0x1018:2 value never arrives would never report an application state. I also considered reading the product code actively when 0x5810:1 changes, but this class only reacts to observed changes, and nothing in the lines I touch offers a read. Evaluating on both triggers is the smallest idea that fixes the cause.

The rule itself moves into GetApplicationState, so both triggers share exactly one version of it. It keeps the present meaning: a numeric product code whose lookup returns 0 gives NoApplication, otherwise exactly 1 gives Running, and everything else gives Stopped. Today the override is written last and wins over either state; testing it first and returning gives the same result. The conversion of the device value stays in the branch with CultureSettings.RegionalSettings, so it still happens before the lookup and fails at the same point for an unusable value.

On a 0x5810:1 change I don't compare with the previous state. The present code notifies on every such change, including 1 followed by 1, or 0 followed by 2, which both mean Stopped. Some listener probably relies on that as a sign of life, and the task doesn't ask to alter it. The comparison therefore lives only in the path that starts from the product code.

A null product code needs a moment of thought. The 0x1018:2 branch stores and reports null when the device value is null, and that remains so. Afterwards the text no longer parses, so the new evaluation falls back to the raw value. If NoApplication was reported for "1234" with raw value 1, a null code now leads to Running. That matches what a fresh 0x5810:1 change would report under the present rule, so the two paths agree here too. The same holds for text that isn't a number.

Ordering matters inside both paths. For the product code, the text is stored and ProductCodeNotification is called first, and only then is the application state evaluated, so a listener that looks at the code while handling the state already has it. For 0x5810:1, the state is worked out before either remembered property is set. If the service lookup throws, the remembered pair still describes the last report instead of pairing a new raw value with an older state.

One consequence is that a 0x1018:2 change can now call the IProductCode service and ApplicationStateNotification, which it never did before. The early return when no 0x5810:1 value has arrived limits that to devices that actually deliver one. ApplicationStateNotification is injected next to the others and the header already demands that all services be set, so this asks nothing new of the setup.

There is a derived class, ObjectObservationI1018Sub2I6041I5810Sub1I2040, which overrides NotifyObservedValueChanged and hands calls to the base method. The signature doesn't change and the new members are private, so it keeps compiling and gains the corrected behaviour. Whether its own part also reports an application state still has to be checked. The remembered values also assume that one instance serves one Device for its lifetime, which is probably so, as LastProductCode already rests on the same assumption.

A test should use stub notification services and a stub IProductCode. It should deliver both orders with raw value 1 and a code that maps to 0, and expect NoApplication last in each. It should also pin that a code with a nonzero number causes no second application state notification, that a product code alone causes none at all, that replacing the zero-mapped code with another restores Running, and that two equal 0x5810:1 values are still reported twice.

@@ -1,10 +1,11 @@
 /*
  * Turns changes of three observed parameters into device notifications. Changes of 0x6041 give the
  * controller, STO and drive fault states of Axis0, changes of 0x1018:2 give the product code, and
- * changes of 0x5810:1 give the application state. The product code text is stored in
- * LastProductCode, so a later 0x5810:1 change can check it through the IProductCode service, and
- * the result depends on whether the product code arrived first. The notification services are
- * injected by Unity as properties, and all of them must be set before any change is delivered.
+ * changes of 0x5810:1 give the application state. The product code text and the last 0x5810:1
+ * value are both remembered, and they are evaluated together when either of them changes, so the
+ * application state that is finally reported does not depend on which arrived first. The
+ * notification services are injected by Unity as properties, and all of them must be set before
+ * any change is delivered.
  */
 using Microsoft.Practices.Unity;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// This strategy observes object 0x1018:2 (product code), the device state word 0x6041
-  /// and the application state object 0x5810:1.
+  /// and the application state object 0x5810:1. The application state is made from both the
+  /// product code and 0x5810:1, so a change of either one can report it.
   /// </summary>
   [StrategyComponent]
   public class ObjectObservationI1018Sub2I6041I5810Sub1 : IParameterObservation, IDeviceStrategy
@@ -42,9 +44,21 @@
     /// <summary>
     /// Holds the product code text from the most recent 0x1018:2 change. It is null until such a
     /// change arrives, or when that change carried a null value, and UInt32.TryParse then fails, so
-    /// the NoApplication check is skipped.
+    /// the application state follows from the 0x5810:1 value alone.
     /// </summary>
     private String LastProductCode { get; set; }
+
+    /// <summary>
+    /// Holds the raw value from the most recent 0x5810:1 change, or null until one arrives. The raw
+    /// value is kept because NoApplication does not tell whether it stands for Running or Stopped.
+    /// </summary>
+    private UInt16? LastApplicationStateValue { get; set; }
+
+    /// <summary>
+    /// Holds the application state reported last. It only has a meaning while
+    /// LastApplicationStateValue is not null.
+    /// </summary>
+    private ApplicationState LastApplicationState { get; set; }
 
     public IDevice Device { get; set; }
 
@@ -56,11 +70,15 @@
     {
       get
       {
-        // 0x1018:2, 0x6041:0 and 0x5810:1
+        // 0x1018:2, 0x6041:0 and 0x5810:1. The values may be delivered in any order.
         return new List<ParameterId>() { new IndexId(0x1018, 2), new IndexId(0x6041, 0), new IndexId(0x5810, 1) };
       }
     }
 
+    /// <summary>
+    /// Reports the states that follow from the changed parameter. A 0x1018:2 change reports the
+    /// application state as well, if the new product code alters it.
+    /// </summary>
     public virtual void NotifyObservedValueChanged(ParameterId parameterId, IParameterValue parameterValue)
     {
       // Only IndexId identifiers are handled, and any other ParameterId type returns without a
@@ -97,7 +115,7 @@
       else if (0x1018 == parameter.Index && 2 == parameter.SubIndex)
       {
         // A null device value leaves the product code null, and that null is both stored and
-        // reported.
+        // reported. It also takes back a NoApplication that an earlier product code caused.
         String deviceTypeString = null;
         if (parameterValue.DeviceValue != null)
         {
@@ -106,31 +124,64 @@
 
         LastProductCode = deviceTypeString;
         ProductCodeNotification.NotifyProductCodeChanged(Device, deviceTypeString);
+        // The 0x5810:1 value may have arrived before this product code.
+        UpdateApplicationStateForProductCode();
       }
       else if (0x5810 == parameter.Index && 1 == parameter.SubIndex)
       {
-        ApplicationState newState;
-        // Only the exact value 1 gives Running, and 0, 2 or any other value gives Stopped.
-        if ((Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) == 1))
-        {
-          newState = ApplicationState.Running;
-        }
-        else
-        {
-          newState = ApplicationState.Stopped;
-        }
-
-        uint productCode;
-        // Overrides either state with NoApplication when the stored product code parses as an
-        // unsigned number and GetTANumberFromProductCode returns 0 for it. If no numeric code has
-        // been stored, the state from above stands.
-        if (true == UInt32.TryParse(LastProductCode, out productCode) && SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(productCode) == 0)
-        {
-          newState = ApplicationState.NoApplication;
-        }
-
-        ApplicationStateNotification.NotifyApplicationStateChanged(Device, newState);
-      }
+        UpdateApplicationStateForValue(Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings));
+      }
+    }
+
+    /// <summary>
+    /// Handles a new 0x5810:1 value. The state is always reported, even when it is the same as before.
+    /// </summary>
+    private void UpdateApplicationStateForValue(UInt16 applicationStateValue)
+    {
+      // Evaluated first, so the remembered value and state still match if the evaluation throws.
+      var newState = GetApplicationState(applicationStateValue);
+
+      LastApplicationStateValue = applicationStateValue;
+      ReportApplicationState(newState);
+    }
+
+    /// <summary>
+    /// Evaluates the remembered 0x5810:1 value again after a product code change. The state is only
+    /// reported when it differs from the last reported one.
+    /// </summary>
+    private void UpdateApplicationStateForProductCode()
+    {
+      if (!LastApplicationStateValue.HasValue)
+      {
+        return;
+      }
+
+      var newState = GetApplicationState(LastApplicationStateValue.Value);
+
+      if (newState != LastApplicationState)
+      {
+        ReportApplicationState(newState);
+      }
+    }
+
+    private void ReportApplicationState(ApplicationState newState)
+    {
+      LastApplicationState = newState;
+      ApplicationStateNotification.NotifyApplicationStateChanged(Device, newState);
+    }
+
+    private ApplicationState GetApplicationState(UInt16 applicationStateValue)
+    {
+      uint productCode;
+      // NoApplication takes precedence when the stored product code parses as an unsigned number
+      // and GetTANumberFromProductCode returns 0 for it.
+      if (UInt32.TryParse(LastProductCode, out productCode) && SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(productCode) == 0)
+      {
+        return ApplicationState.NoApplication;
+      }
+
+      // Only the exact value 1 gives Running, and 0, 2 or any other value gives Stopped.
+      return applicationStateValue == 1 ? ApplicationState.Running : ApplicationState.Stopped;
     }
 
     private STOState GetSTOState(IParameterValue parameterValue)
